The health bars take their values straight from the static health fields, which other scripts keep adding to and subtracting from without any limit. When a value leaves its bar's range, the bar gets a clip group with a negative width or one that runs past the end of the bar. The two outermost examples are player health dropping below zero and the enemy's lost health going past 300. The bars should always stay within their own frames: empty at one end, full at the other. The static values themselves must not change.

The portrait code and the bar code are also repeated for every character. This should be consolidated so that all bars behave the same way.

Every IMGUI pass draws three bars and several portraits. Each bar is an outer group that holds a background box and an inner group that clips a front box. The width or offset of that inner group comes straight from a public static: `vida` for the player bar, `vida2` (with `vidadec` derived from it) for the enemy bar, and `vida3` for the bar at y 50. Nothing between those statics and the `Rect` limits them. The only things that keep them in range are the other scripts that write them.

Those scripts do not keep them in range. Several controllers take 10 or 5 from `vida` on a hit. One enemy script adds 5 to `vida2` each time. One controller takes 250 from `vida3`, and another adds 50. `vida` starts at 0 until an enemy script sets it to 300, so a hit taken early already sends it negative. Two hits of -250 on `vida3` go from 256 to 6 and then to -244. Sixty-one hits of +5 on `vida2` reach 305. Some scripts reset them to a fixed value, but none clamps them.

For the player bar, a negative `vida` becomes `new Rect(0, 0, vida, 40)`, a clip group with negative width. At best nothing is drawn; at worst the clipping misbehaves. For the enemy bar it is worse. The outer group is `new Rect(Screen.width-300, 10, Screen.width, 40)`, far wider than the 300-pixel background, so it does not stop the front from being drawn past the end of the bar. With `vida2` at 305, `vidadec = 300-vida2` is -5, and the inner group sits at x 305 with width -5, outside the bar frame. With `vida2` negative, the inner group starts left of the frame and is wider than 300. For `vida3`, a value over 256 is hidden by the 256-wide outer group, but a negative value gives the same negative width as the player bar.

I clamp at draw time, not in the statics. Writing the clamped value back would be simpler, but it changes what the callers see. A controller that does `vida3 -= 250` and later `vida3 +=50` would get a different final number if the field had been reset to 0 in between. The drawing code should not change the game's bookkeeping. So I add a small `limitar` helper, which is `Mathf.Clamp` from 0 to the bar width. `Mathf` comes from the `UnityEngine` namespace the file already imports. Every value is passed through it just before it becomes a rectangle. The statics keep whatever their owners put there.

`vidadec` is the one derived static that the pass itself writes. It is public, and a few scripts set it to 0. It is recomputed every pass, so those writes never stick, and the new code keeps recomputing it. I compute it from the clamped lost health: `perdido = limitar(vida2, 300)` and `vidadec = 300 - perdido`. For any `vida2` from 0 to 300 this equals the old `300-vida2`. Only outside that range does it differ, and there it now stays between 0 and 300 instead of going negative or above 300. That is a change a reader of `vidadec` could notice, so the task states it. Nothing in the program reads it as a signal, as far as I can tell, but that still has to be checked.

The second part of the work is consolidation. The player bar and the third bar are the same shape, filling from the left and differing only in position, width and textures. The enemy bar is the mirror image: it empties from the left, with the front starting at the lost amount. I write two methods, `barrallena` and `barravacia`. Both take position, width, the amount, the two textures and the style, and both clamp inside themselves. This way a future bar cannot skip the clamp by accident. Bar height 40 and portrait size 100 become constants next to `anchobarra` 300 and `anchobarra3` 256, so the numbers no longer repeat in each `Rect`.

In `barravacia` the outer group becomes 300 wide instead of `Screen.width`. With the lost amount clamped, the inner group always lies within x 0 to 300, so the wider outer group was never needed. The narrower one also clips anything that would stray out. Inside the inner group the front box still starts at local x 0 and is 300 wide. The part that shows is therefore the same slice of the texture as before, from the group's left edge for `vidadec` pixels. For in-range values the picture does not change.

The portraits were five copies of begin, box and end, with only the x position, texture and style changing. A `retrato` method with y fixed at 10 and size 100 covers all of them. The three portraits chosen by level become an `if`/`else if` chain on `game.nivel`. `game.nivel` is a static that cannot change between the comparisons within one pass, so the chain picks exactly what the three separate `if`s picked. Any level other than 0, 1 or 2 still leaves that slot empty. I keep the comparisons as `==` rather than a `switch`, so the code does not depend on the exact numeric type of `nivel`. The portrait at `Screen.width-700` is still drawn on every level.

A plainer option would be to clamp inline in each existing `BeginGroup` call and leave the rest alone. That would fix the symptoms in three places but leave five near-identical portrait blocks and three hand-written bars. Each new bar would then need the clamp remembered again. Since every bar and portrait changes anyway, putting the logic in one place per shape is the lower-risk choice.

Here are two examples. With `vida` at -10 after an early hit, the current code opens a group 100,10 wide 300, then an inner group of width -10. The new code opens the same outer group and an inner group of width 0: an empty bar with its background. With `vida2` at 305, the current code sets `vidadec` to -5 and places a -5-wide group at x 305 inside a `Screen.width`-wide parent. The new code sets `perdido` to 300 and `vidadec` to 0, and places a 0-wide group at x 300 inside a 300-wide parent: an enemy bar fully emptied. With `vida2` at 100, both versions give `vidadec` 200 and show 200 pixels of front from x 100.

The public fields, `GUIStyle` and `Texture2D`, keep their names and stay in the same order. Scenes hold their assignments by field name, so renaming them would break the inspector links. The statics `vida`, `vida2`, `vida3`, `vidadec`, `enemigo` and `modelo` also stay as they are, including `vida3` starting at 256. Every existing write from the controllers and enemies compiles as before and means the same thing. The new helpers and constants are private to the class.

Edge cases: a value of exactly the bar width, such as 300 or 256, passes through unchanged and gives a full bar, or for the enemy bar an empty one. Exactly 0 gives the opposite. `Mathf.Clamp` with an int overload keeps everything integral, so no rounding creeps into the rectangles. A large `int` value, such as one from repeated +50s, clamps the same way as a value just over the limit.

A test that loads the component should set `vida` to -10, `vida2` to 305 and `vida3` to -244, run a GUI pass, and check that the statics still hold those values afterwards. It should also check that `vidadec` is 0 for `vida2` 305 and 200 for `vida2` 100. A check that `vidadec` is 300 for `vida2` -20 pins the lower bound.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Draws the bars and portraits on every IMGUI pass from static values that other scripts set.
 /// Statics keep their values across scene loads.
+/// Values outside a bar's width are clamped when drawn; the statics themselves are left untouched.
 /// </summary>
 public class barravida : MonoBehaviour {
 	public GUIStyle barravida2;
@@ -53,85 +54,87 @@
 	public Texture2D imagenfrente3;
 	public static int modelo;
 
+	//Medidas de las barras y retratos en pixeles
+	const int anchobarra = 300;
+	const int anchobarra3 = 256;
+	const int altobarra = 40;
+	const int tamretrato = 100;
+
+	// Limita un valor de vida al ancho de su barra: nunca menos de 0 ni mas que el fondo.
+	// Solo afecta al dibujo; las variables estaticas conservan su valor.
+	static int limitar(int valor, int ancho){
+		return Mathf.Clamp(valor, 0, ancho);
+	}
+
 
 	void OnGUI(){//codigo de personaje
 
 		 
 		//personaje jugador
-		GUI.BeginGroup(new Rect(100, 10, 300, 40));//personaje en la barra consta de begin, box y end
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfondo, barravida1); //fondo
 		// Clips the front image to vida pixels of the 300-wide bar, so vida 150 shows the left
-		// half filled.
-		GUI.BeginGroup(new Rect(0, 0, vida, 40));// vida
-
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfrente, barravida1);//frente
-			
-
-		GUI.EndGroup();//fin
-		GUI.EndGroup();//fin
+		// half filled. vida below 0 shows it empty and above 300 shows it full.
+		barrallena(100, 10, anchobarra, vida, imagenfondo, imagenfrente, barravida1);
 		
 //VEGETA1
-		GUI.BeginGroup(new Rect(0, 10, 100, 100));//imagen de personaje
-		GUI.Box(new Rect(0, 0, 100, 100), imagenvs, imgvs); //fondo
-		GUI.EndGroup();//fin
+		retrato(0, imagenvs, imgvs);
 
 	//CODIGO DE PERSONAJE2 ENEMIGO1
-		GUI.BeginGroup(new Rect(Screen.width-300, 10, Screen.width, 40));//personaje en la barra consta de begin, box y end
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfondo2, barravida2); //fondo
 		// vida2 counts lost health, and the front image shows from x = vida2 to 300. For example,
-		// vida2 100 leaves 200 pixels.
-		vidadec= 300-vida2;
-		GUI.BeginGroup(new Rect(vida2, 0, vidadec, 40));// vida
-				
-		GUI.Box(new Rect(0, 0, 300, 40), imagenfrente2, barravida2);//frente
-				
-		
-		GUI.EndGroup();//fin
-		GUI.EndGroup();//fin
+		// vida2 100 leaves 200 pixels. vida2 is held between 0 and 300, so vidadec never goes negative.
+		int perdido = limitar(vida2, anchobarra);
+		vidadec = anchobarra - perdido;
+		barravacia(Screen.width-anchobarra, 10, anchobarra, perdido, imagenfondo2, imagenfrente2, barravida2);
 		//PArameiciones Nuevas de Imagenes de Aabatares
+		// Only nivel 0, 1 and 2 get a portrait in this slot; other levels leave it empty.
 		if(game.nivel==0){
-		// Only nivel 0, 1 and 2 get a portrait in this slot; other levels leave it empty.
-		GUI.BeginGroup(new Rect(Screen.width-400, 10, 100, 100));//imagen de personaje
-		GUI.Box(new Rect(0, 0, 100, 100), imagenvs4, imgvs4); //fondo
-		GUI.EndGroup();//fin
+			retrato(Screen.width-400, imagenvs4, imgvs4);
 		}
-
-		if(game.nivel==1){
-			GUI.BeginGroup(new Rect(Screen.width-400, 10, 100, 100));//imagen de personaje
-			GUI.Box(new Rect(0, 0, 100, 100), imagenvs44, imgvs44); //fondo
-			GUI.EndGroup();//fin
+		else if(game.nivel==1){
+			retrato(Screen.width-400, imagenvs44, imgvs44);
 		}
-
-
-		//PArameiciones Nuevas de Imagenes de Aabatares
-		if(game.nivel==2){
-			GUI.BeginGroup(new Rect(Screen.width-400, 10, 100, 100));//imagen de personaje
-			GUI.Box(new Rect(0, 0, 100, 100), imagenvs444, imgvs444); //fondo
-			GUI.EndGroup();//fin
+		else if(game.nivel==2){
+			retrato(Screen.width-400, imagenvs444, imgvs444);
 		}
 
 		//codigo de imagen dinamica enemigo de final
-		GUI.BeginGroup(new Rect(Screen.width-700, 10, 100, 100));//imagen de personaje
 		// Drawn on every level, whatever nivel is.
-		GUI.Box(new Rect(0, 0, 100, 100),imagenvs3 , imgvs3); //fondo
-		GUI.EndGroup();//fin
+		retrato(Screen.width-700, imagenvs3, imgvs3);
 
 
 		//CODIGO DE PERSONAJE3 ENEMIGO2
-		GUI.BeginGroup(new Rect(100, 50, 256, 40));//personaje en la barra consta de begin, box y end
-		GUI.Box(new Rect(0, 0, 256, 40), imagenfondo3, barravida3); //fondo
-		// This bar is 256 wide and vida3 starts at 256, so it begins full.
-		GUI.BeginGroup(new Rect(0, 0, vida3, 40));// vida
-		
-		GUI.Box(new Rect(0, 0, 256, 40), imagenfrente3, barravida3);//frente
-		
-		
-		GUI.EndGroup();//fin
-		GUI.EndGroup();//fin
-
-
+		// This bar is 256 wide and vida3 starts at 256, so it begins full. vida3 is held
+		// between 0 and 256 when drawn.
+		barrallena(100, 50, anchobarra3, vida3, imagenfondo3, imagenfrente3, barravida3);
 
 		}
 
+	//Barra que se llena desde la izquierda: el frente se ve en los primeros "lleno" pixeles
+	void barrallena(float x, float y, int ancho, int lleno, Texture2D fondo, Texture2D frente, GUIStyle estilo){
+		GUI.BeginGroup(new Rect(x, y, ancho, altobarra));//personaje en la barra consta de begin, box y end
+		GUI.Box(new Rect(0, 0, ancho, altobarra), fondo, estilo); //fondo
+		GUI.BeginGroup(new Rect(0, 0, limitar(lleno, ancho), altobarra));// vida
+		GUI.Box(new Rect(0, 0, ancho, altobarra), frente, estilo);//frente
+		GUI.EndGroup();//fin
+		GUI.EndGroup();//fin
+	}
+
+	//Barra que se vacia desde la izquierda: "perdido" pixeles ya se perdieron y el frente
+	//se ve desde x = perdido hasta el final de la barra
+	void barravacia(float x, float y, int ancho, int perdido, Texture2D fondo, Texture2D frente, GUIStyle estilo){
+		int quitado = limitar(perdido, ancho);
+		GUI.BeginGroup(new Rect(x, y, ancho, altobarra));//personaje en la barra consta de begin, box y end
+		GUI.Box(new Rect(0, 0, ancho, altobarra), fondo, estilo); //fondo
+		GUI.BeginGroup(new Rect(quitado, 0, ancho-quitado, altobarra));// vida
+		GUI.Box(new Rect(0, 0, ancho, altobarra), frente, estilo);//frente
+		GUI.EndGroup();//fin
+		GUI.EndGroup();//fin
+	}
+
+	//Retrato de personaje de 100x100 en la fila superior
+	void retrato(float x, Texture2D imagen, GUIStyle estilo){
+		GUI.BeginGroup(new Rect(x, 10, tamretrato, tamretrato));//imagen de personaje
+		GUI.Box(new Rect(0, 0, tamretrato, tamretrato), imagen, estilo); //fondo
+		GUI.EndGroup();//fin
+	}
 
 	}
